The view model tests follow several failures only as far as the error. After wrong credentials or a gateway refusal, nothing checks that the same login screen still accepts a good account. After the network drops, on the landing screen or during a call, nothing checks that the app recovers once it is back. A user stuck after one mistyped password or one lost connection would go unnoticed. Please carry these tests on through recovery: a good login reaches the landing screen, the no internet status clears and can come back, and a new call rings and ends without the old interruption message.

The tests here drive real view models on the real state machine, so they are the right place to catch a screen that shows an error properly and then refuses to move. At present four of them end at the error. The wrong credentials case waits for `IsInvalidLoginMessageVisible`, checks that the error popup is not shown, and stops. The gateway refusal case presses the second popup button, checks that the popup is gone, and stops. The interrupted call ends on the message text, and the connection case ends after a retry made while the network is still off.

What is missing in all four is the next thing a user does. After a typo the user types the right password on the same screen. After a lost connection the phone finds a network again. A state machine can easily handle the failure and lack a transition out of it, or a view model can keep a flag that blocks the second attempt. None of the present assertions would notice a screen that stays stuck once the good account is entered or the network is back, because each of them is satisfied before that step begins.

For the login I want one shared step, `LogInAfterRefusal`, which takes the login view model that has just refused. Passing that instance in matters: starting a new world with good credentials would only prove that a fresh login works. The helper sets `EmailAddress` and `Password`, executes `LoginCommand`, closes the end-of-life screen and waits for the landing screen. It then checks that `HomeInstallation` is "Home" and the stored gateway id is 1001, so the result is the accepted account and not merely some open screen.

I could put that step inside `Landing`, but `Landing` starts from stored settings through `Start<EndOfLifeViewModel>(AppWorld.LoggedIn)` and builds its own world. Bending it to accept an existing login screen would mix two different starting points. A separate helper beside it keeps `Landing` as it is and still avoids repeating the same lines in both login tests.

Take the password "wrong-password" as an example. Today the test passes once the inline message is visible and the loading indicator is off, even if a second press of the login button did nothing at all. With the continuation, the accepted password goes into the same view model, and the test passes only if the end-of-life screen and then the landing screen open. If the second attempt is swallowed, the wait for `EndOfLifeViewModel` cannot be met. For the gateway refusals, the continuation runs in every row of the theory, after the repeated refusal and the second button, so each kind of refusal has to leave the screen usable.

For the network I add `NetworkReturns`, used by both the connection test and the call test. It first waits until the status is `ConnectionStatus.NoInternet`, then switches the network on and waits until the status is something else. The first wait is deliberate. The status probably changes asynchronously, so a screen that has not yet registered the loss could satisfy "not NoInternet" straight away and prove nothing. Waiting for the loss first makes the second wait a real change of status.

I do not name the status expected afterwards. The app may pass through an intermediate status while it reconnects, and the point of this check is that the no internet state is left. In the connection test I also check that the indicator is no longer `AppColor.Red` and that no popup appears by itself. Then I switch the network off once more and expect `NoInternet` again. For the sequence off, on, off, the present lines exercise only the first step; the new ones require the status to follow all three, which catches a handler that reacts once and then goes quiet.

The call test gets the longest continuation, because an interrupted call leaves both the network and the SIP side to recover. After the interruption message I bring the network back, send a push and ring again, and expect the incoming call screen. Declining goes through `UnRegisterState.DONE`, so the move is complete before I look for the landing screen. There I call `OnAppearing` and expect no popup. The reason "AccessCallInterrupted" belongs to the earlier call; if it were kept, this second return would show it again.

Two expectations rest on behaviour I still have to confirm by running the tests: that the landing screen reached after an interrupted call reports `NoInternet` while the network is off, and that a push received with the old popup still open is handled normally. Both seem to be what a user needs. If either fails, I would treat it as a question about the app first, not as a reason to weaken the check.

Every existing assertion stays where it is, and the new steps come only after them. A failure in the original part therefore still points to the original behaviour, and the wait descriptions tell a missing loss apart from a missing recovery. No test name changes and no new `using` is needed, since the helpers rely only on types and members these tests already work with.

@@ -53,6 +53,32 @@
             return await Screens.Only<SettingViewModel>();
         }
 
+        /// <summary>
+        /// Logs in with the accepted account on the very login screen that has just refused an
+        /// attempt, and follows it to the landing screen.
+        /// </summary>
+        private async Task LogInAfterRefusal(LoginViewModel login)
+        {
+            login.EmailAddress = User;
+            login.Password = Password;
+            login.LoginCommand.Execute();
+
+            (await Screens.Only<EndOfLifeViewModel>()).CloseCommand.Execute();
+            var setting = await Screens.Only<SettingViewModel>();
+            Assert.Equal("Home", setting.HomeInstallation);
+            Assert.Equal(1001, _world.Settings.Gateway.Id);
+        }
+
+        /// <summary>Switches the lost network on again and waits until the screen shows it.</summary>
+        private async Task NetworkReturns(SettingViewModel setting)
+        {
+            // The loss must be on the screen first, or the wait below could pass on a status that
+            // has not caught up yet.
+            await Screens.Until(() => setting.ConnectionStatus == ConnectionStatus.NoInternet, "the lost network");
+            _world.Network.Switch(connected: true);
+            await Screens.Until(() => setting.ConnectionStatus != ConnectionStatus.NoInternet, "the returned network");
+        }
+
         [Fact]
         public void EveryTextTheCodeAsksForIsInTheEnglishFile()
         {
@@ -104,6 +130,9 @@
             Assert.True(login.IsLoadingIndicatorShown);
             await Screens.Until(() => login.IsInvalidLoginMessageVisible && !login.IsLoadingIndicatorShown, "wrong credentials");
             Assert.False(login.IsErrorPopupShown);
+
+            // Correcting the password on the same screen is enough to get in.
+            await LogInAfterRefusal(login);
         }
 
         /// <summary>
@@ -141,6 +170,9 @@
             await Screens.Until(() => login.IsErrorPopupShown, "the error popup again");
             login.SecondPopupButtonCommand.Execute();
             Assert.False(login.IsErrorPopupShown);
+
+            // Skip leaves the login screen usable for an account the gateway accepts.
+            await LogInAfterRefusal(login);
         }
 
         [Fact]
@@ -271,6 +303,17 @@
             setting.OnAppearing();
             await Screens.Until(() => setting.IsErrorPopupShown, "the call interrupted popup");
             Assert.Equal(Localizer.GetText("AccessCallInterrupted"), setting.ErrorPopupMessage);
+
+            // Once the network is back, the next call rings as before.
+            await NetworkReturns(setting);
+            await _world.Push();
+            _world.Sip.Ring();
+            ringing = await Screens.Only<InComingCallViewModel>();
+            await _world.After(ringing.DeclineCommand.Execute, UnRegisterState.DONE);
+            setting = await Screens.Only<SettingViewModel>();
+            setting.OnAppearing();
+            // The reason belonged to the interrupted call and is not shown for the declined one.
+            Assert.False(setting.IsErrorPopupShown);
         }
 
         [Fact]
@@ -291,6 +334,14 @@
             // gone once that move is seen.
             await _world.After(setting.FirstPopupButtonCommand.Execute, "ACCESS_FUNCTION_RETRY");
             Assert.False(setting.IsErrorPopupShown);
+
+            await NetworkReturns(setting);
+            Assert.NotEqual(AppColor.Red, setting.ConnectionStatusIndicatorColor);
+            Assert.False(setting.IsErrorPopupShown);
+
+            // A second loss is shown just like the first.
+            _world.Network.Switch(connected: false);
+            await Screens.Until(() => setting.ConnectionStatus == ConnectionStatus.NoInternet, "the no internet status again");
         }
     }
 }
